Make the browser hand a local URL to the download helper only when it really points at a document. Today any local URL with ".pdf" or ".xlsx" somewhere in its text is downloaded, so an ordinary page with such a name in its anchor or in the middle of its path never loads. A page elsewhere that merely carries our local address in its query is caught too. Judge by the end of the path or of a query parameter, ignore the anchor, and look for the local address only before the query. Also treat .xls and .docx files as documents.

The second branch of VerifyIfDownloadAndOpen makes its decision with three substring searches over the whole URL: the local base address must occur somewhere, and ".pdf" or ".xlsx" must occur somewhere. None of these searches cares which part of the URL it hits. Returning true means that DownloadAndOpen is called in place of a page load, so a false match costs the user the page they asked for and probably leaves them with a file that is no document at all.

Take the local base address followed by /Help/Index.html#Report.pdf. Under the present condition the base address is found and ".pdf" is found, so the method calls DownloadAndOpen and returns true, although the server would only ever be asked for Index.html. With the new check the anchor is cut off first, the remaining address ends in ".html", the query is empty, and the result is false, so the page loads. A path such as /Archive.pdf/Index.html goes wrong today in the same way and is cured by looking at the end of the path only.

The opposite gap is in the list of types. The local base address followed by /Documents/Get?name=Letter.docx&inline=1 contains neither ".pdf" nor ".xlsx", so it returns false today and is left to the browser. In the new version the query is split into "name=Letter.docx" and "inline=1", the first ends in ".docx", and the URL is handed over. The old .xls format is in the same position, because a search for ".xlsx" does not find it. I keep the types in one array, so that the next one is a single entry and not another IndexOf in a long condition.

The query cannot simply be ignored. A local action that takes the file name as a parameter, like name=Report.pdf, matches today and may well be how some documents are served, so each parameter is tested as well as the path. That does mean a local viewer page given file=Report.pdf is still downloaded, exactly as now. Telling those two apart needs knowledge of the routes, which this class does not have, and I prefer to keep the present result there.

I considered parsing with System.Uri and comparing hosts, or demanding that the URL start with the base address. Both depend on the exact form of GetLocalBaseAddress, and I would still have to check whether it always carries a scheme. Searching for it in the part before the query needs no such assumption. It still stops a remote page whose return parameter holds a local document address from being mistaken for that document, which the present search over the full text does. Cutting at the first '#' and then at the first '?' is enough to get these parts.

A simpler rule would be to accept an extension followed by anything that is not a letter or digit. It would handle ".pdfviewer", but it would still accept the Archive.pdf folder and the anchor case, so it leaves the main problem in place. Testing the end of a part is just as short and says what is meant. The comparison stays InvariantCultureIgnoreCase, so a local address ending in Report.PDF?x=1 matches as before.

The URL passed to DownloadAndOpen remains the full one, and so does the debug line; only the decision changes. HandlerModule binds the class as a singleton, which is no concern here, since the extension array is never written to and the new methods keep no state. What I do want to confirm is that the helper opens .xls and .docx through the system's default program as it probably does for .xlsx.

Tests should pin down both directions with a fake base address. A path ending in each of the four extensions, one in capitals, and a name parameter placed first and last should return true. An anchor, a folder called Archive.pdf, a ".pdfviewer" ending and a remote address with the local one in its query should return false with no call to DownloadAndOpen.

@@ -3,6 +3,7 @@
  * being loaded, returning true when it was handed off.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CefSharp;
 using Common.Logging;
@@ -13,6 +14,11 @@
 {
     public class DownloadAndOpenHandler : IDownloadAndOpenHandler
     {
+        /// <summary>
+        /// File types of the local server that are opened outside the browser.
+        /// </summary>
+        private static readonly string[] DocumentExtensions = { ".pdf", ".xlsx", ".xls", ".docx" };
+
         private readonly IWebServerProvider _webServerProvider;
         private readonly ILocalWebBrowserHelper _localWebBrowserHelper;
         private readonly INotificationHelper _notificationHelper;
@@ -51,11 +57,11 @@
                 _localWebBrowserHelper.DownloadAndOpenReport(url, _tempFileDownloadPath, _notificationHelper);
                 return true;
             }
-            else if (url.IndexOf(_webServerProvider.GetLocalBaseAddress, StringComparison.InvariantCultureIgnoreCase) != -1 && (url.IndexOf(".pdf", StringComparison.InvariantCultureIgnoreCase) != -1 || url.IndexOf(".xlsx", StringComparison.InvariantCultureIgnoreCase) != -1))
+            else if (IsLocalDocument(url))
             {
-                // Reached only when the URL contains the local server base address and also ".pdf"
-                // or ".xlsx" anywhere, all compared case-insensitively; e.g. a local address
-                // ending in "Report.PDF?x=1" matches.
+                // Reached only when the URL points at a document of the local server; e.g. a local
+                // address ending in "Report.PDF?x=1" matches, one ending in
+                // "Index.html#Report.pdf" does not.
                 _log.DebugFormat("{0} Url:{1}", MethodBase.GetCurrentMethod(), url);
                 _localWebBrowserHelper.DownloadAndOpen(url, _tempFileDownloadPath);
                 return true;
@@ -64,5 +70,33 @@
             // Any other URL returns false and is left alone here.
             return false;
         }
+
+        /// <summary>
+        /// True when the part before the query contains the local server base address and either
+        /// the path or one of the query parameters ends in a document extension.
+        /// </summary>
+        private bool IsLocalDocument(string url)
+        {
+            // The fragment only names a place inside a page, so it says nothing about the file.
+            int fragmentStart = url.IndexOf('#');
+            string requested = fragmentStart == -1 ? url : url.Substring(0, fragmentStart);
+
+            int queryStart = requested.IndexOf('?');
+            string address = queryStart == -1 ? requested : requested.Substring(0, queryStart);
+            string query = queryStart == -1 ? string.Empty : requested.Substring(queryStart + 1);
+
+            if (address.IndexOf(_webServerProvider.GetLocalBaseAddress, StringComparison.InvariantCultureIgnoreCase) == -1)
+            {
+                return false;
+            }
+
+            // The file name may also be handed over as a parameter, e.g. "Get?name=Report.pdf".
+            return HasDocumentExtension(address) || query.Split('&').Any(HasDocumentExtension);
+        }
+
+        private static bool HasDocumentExtension(string value)
+        {
+            return DocumentExtensions.Any(extension => value.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
